Saving changes to an existing saved condition leaves the name and SQL boxes empty, so the user must pick the condition again before running or refining it. After an update, the condition should stay selected with its name and SQL shown. Adding a new condition should still leave the boxes empty.

Every successful save ends in the same call to Fill, and the comment above it says this also clears the name and SQL boxes. That suits a newly added condition, where an empty form is a sensible starting point. It is awkward for an update, because someone tuning a query usually wants to save it and then run it. The activity and production forms pass EditTextConditionSql.ValueAsString to their result list, so pressing Find straight after an update probably searches with an empty condition instead of the one just saved.

Fill still has to run, since the list must pick up a changed name. Skipping it for updates would leave a stale entry, and teaching Fill to preserve the boxes would alter what the forms get when they call it themselves. I would rather let it clear everything and then load the condition again, only when isUpdate is true. ConditionSelected already turns the id in UserDatasourceSavedCondition into a name and SQL text, so putting the id back and calling it reuses the path a manual selection takes. The boxes then show what ConditionController returns, not a copy of what was typed.

Take a condition with id "7", named "Active items", whose SQL is changed to "validFor = 'Y'" and saved. Today both boxes end up empty. With the change, the saved-condition source holds "7" again and the boxes show the name and SQL read back for that id. Saving a new condition called "Inactive" still ends with empty boxes. I leave that case alone on purpose: its id is not at hand here, and keeping the text without a selection could let a second press of Save add a duplicate.

The order matters, because the id must be restored after Fill and before ConditionSelected reads it. A test should pin down that an update leaves the id, name and SQL in place, that an add leaves the name and SQL empty, and that a second save right after an update updates the same id. I still have to check that writing the data source does not itself raise a combo select event; if it did, the same condition would merely be loaded twice.

@@ -123,8 +123,13 @@
                     ConditionController.AddCondition(ref rec, condition);
                     Notification.StatusbarSuccess(LRFTranslation.ConditionAdded);
                 }
-                // Refilling also clears the name and SQL boxes after a successful save.
+                // Refilling also clears the name and SQL boxes. They stay empty after an add, while
+                // an updated condition is loaded again so it can be run or refined further.
                 Fill();
+                if (isUpdate)
+                {
+                    ReloadCondition(id);
+                }
             }
         }
 
@@ -137,6 +142,16 @@
             var condition = ConditionController.GetCondition(UserDatasourceSavedCondition.ValueAsString);
             UserDatasourceConditionName.ValueAsString = condition.Name;
             UserDatasourceConditionSql.ValueAsString = condition.ConditionValue;
+        }
+
+        /// <summary>
+        /// Selects the condition with the given id in the combobox and loads its stored name and
+        /// SQL, as if the user had chosen it. Call it after Fill, which clears the edit boxes.
+        /// </summary>
+        private void ReloadCondition(string conditionId)
+        {
+            UserDatasourceSavedCondition.ValueAsString = conditionId;
+            ConditionSelected();
         }
 
         /// <summary>
